Confirming the category resource popup rewrites the membership of every listed resource, even those the user never touched. A change made elsewhere while the popup is open gets silently undone, and pressing OK without touching anything can turn a read-only category into stored copies of all filtered categories.

OK should write only the resources whose check state the user changed, and leave everything else alone. With nothing to apply, OK should be unavailable and nothing should be written. The Cancel button should also return the list to its last applied state, so abandoned choices cannot be applied later.

The heart of the matter is the loop in OnApply. It walks every item in chkResourceListBox.Items and calls AddResource for each checked one and RemoveResource for each unchecked one. The list is treated as the full truth about the category at the moment OK is pressed, although its check states were taken earlier, when the list was filled. Nothing records what those states were, so the code cannot tell a choice from a leftover.

Take a category that holds A and B, with A, B and C listed. The user ticks C and presses OK. Today the loop calls AddResource for A, B and C. If B is taken out of the category by other code while the popup is open, its item is still ticked, so the same OK puts B back. The user asks for C and also gets a reversal of something they never see.

The read-only branch has the same root. When ResourceCategory.IsReadOnly is true and the controller holds no categories, OnApply copies every filtered category into the controller before it looks at a single item. Opening the popup and pressing OK with the ticks as they were therefore takes the controller from zero categories to one per filtered category. That is a real change of state for a confirmation that asks for none.

So I need a baseline: which listed resources count as members as of the last moment the list and the category agree. InitListBoxItems already computes that answer for each resource through ResourceCategory.Resources.Contains, and it throws the answer away once the item is ticked. I keep it in a HashSet of Resource named appliedResources, filled in the same pass, so the baseline and the initial ticks cannot disagree.

An alternative is to compare each item with the category's live Resources collection at OK time and write only the differences. It looks simpler, but it does not cure the problem. In the example where B disappears meanwhile, the ticked B differs from the live category and would be written back. Only a comparison with what the user starts from separates their intent from outside changes. It would cure the needless copying, but that is half the need.

Another option is to collect changes from the list's check event as they happen. I prefer to derive the changed items on demand in GetChangedItems, because ticking and then unticking C has to cancel out, and a derived comparison gives that for free. The cost is one pass over the list per click, which is negligible beside drawing it.

With the changed items known, OnApply returns before either BeginUpdate when there are none. Otherwise it opens the same batched update, makes sure the category is editable, and runs the existing add-or-remove branch over the changed items only, still in list order. In the first example the new lines call AddResource once, for C. With B removed elsewhere, B equals its baseline, gets no call and stays out.

The copying of filtered categories moves into EnsureEditableCategory with its conditions and its lookup by first resource intact. I am not reworking that lookup: whether a category taken from the view keeps its identity between reads still has to be checked, and the present way of finding the copy is not what is wrong here. What matters is that the step now runs only when there is something to write.

One situation deserves thought: a changed resource may already be in the state the user wants because other code got there first. The user ticks C, and C has meanwhile been added. AddResource is then called for a resource the category holds, which the present loop does for every ticked member already. Likewise, an unticked resource that has already left results in the kind of RemoveResource call made today for every unticked non-member. Neither is a new demand on the controller.

After a successful write the baseline has to move, otherwise a second OK on the same list would repeat the first one's changes. AcceptChanges does that after the finally block. If a controller call throws, the baseline stays where it is and the changes still count as pending, which is the right reading of a failed write. The two EndUpdate calls still run in that case because the finally block keeps them.

Once the panel knows whether anything is pending, it should show it. UpdateOkState enables btnOk only when a category is resolved and at least one item differs. It runs after SetParameters, after every check change, and after accepting or reverting. The explicit test for a null category matters because InitListBoxItems returns early in that case and does not touch existing items. A user who changes nothing leaves through Cancel, which is a visible difference and intended.

Cancel's comment says that unapplied check changes are simply dropped, but the handler only cancels the popup and leaves the ticks as they are. The popup that owns this control hands it a scheduler and a category id through SetParameters, which refills the list. If the panel is ever shown again without that call, though, the abandoned ticks would still be there for the next OK. RevertChanges puts each changed item back to its baseline before the popup is cancelled, so the comment's claim becomes true of the list itself.

For the event hookup, the type name ItemCheckEventArgs probably exists both in the editors' Controls namespace and in Windows Forms, and both are imported here. A handler that takes plain EventArgs avoids the ambiguity, and method group conversion accepts it. I also rely on ItemCheck being raised after the item's state has changed, which is how I know this list box to behave. That deserves a check, since an early event would leave the button one click behind.

Tests should pin down the calls and the resulting membership. With A and B as members and C ticked, only C is added. With B removed from the category before OK, B stays out. Ticking and unticking C leaves btnOk disabled. A read-only category with an empty controller stays uncopied when nothing changes, and is copied and then changed when C is ticked. Finally, Cancel after ticking C restores the unticked state, and a second confirmation after a successful one writes nothing.

@@ -1,9 +1,10 @@
 /*
  * A popup panel for choosing which of the active view's filtered resources belong to one resource
  * category. SetParameters resolves the category and fills a checked list, checking each resource
- * the category already holds. OK writes every check state back through the scheduler's category
- * controller inside a batched update, then closes the hosting popup. Cancel closes the popup
- * without writing anything. The search box filters the list.
+ * the category already holds. OK writes the check states that the user changed back through the
+ * scheduler's category controller inside a batched update, then closes the hosting popup. It is
+ * enabled only while there is a change to write. Cancel puts the list back to its last applied
+ * state and closes the popup without writing anything. The search box filters the list.
  */
 using DevExpress.Utils.Behaviors;
 using DevExpress.DalratraEditors;
@@ -28,6 +29,9 @@
 		SearchControl edtSearch;
 		CheckedListBoxControl chkResourceListBox;
 		BehaviorManager behaviorManager1;
+		// The listed resources that were members of the category when the list was filled or last
+		// applied. An item counts as changed when its check state differs from this set.
+		readonly HashSet<Resource> appliedResources = new HashSet<Resource>();
 		public CategoryResourceSelectorControl() {
 			InitializeComponent();
 			btnOk.Text = SchedulerLocalizer.GetString(SchedulerStringId.DropDownMenu_OK);
@@ -46,40 +50,41 @@
 			if (ResourceCategory == null)
 				ResourceCategory = schedulerControl.ActiveView.FilteredResourceCategories.FirstOrDefault(x => x.Id == resourceCategoryId);
 			InitListBoxItems();
+			UpdateOkState();
 		}
 		void InitListBoxItems() {
 			if (SchedulerControl == null || ResourceCategory == null)
 				return;
 			// Clearing first keeps repeated SetParameters calls from stacking duplicate items.
 			chkResourceListBox.Items.Clear();
+			appliedResources.Clear();
 			ResourceBaseCollection resources = SchedulerControl.ActiveView.GetFilteredResources();
-			foreach (Resource resource in resources)
-				chkResourceListBox.Items.Add(new ResourceCheckedListBoxItem(resource), ResourceCategory.Resources.Contains(resource));
+			foreach (Resource resource in resources) {
+				bool isMember = ResourceCategory.Resources.Contains(resource);
+				if (isMember)
+					appliedResources.Add(resource);
+				chkResourceListBox.Items.Add(new ResourceCheckedListBoxItem(resource), isMember);
+			}
 		}
 		void OnApply() {
 			if (SchedulerControl == null || ResourceCategory == null)
 				return; 
+			// Without a change nothing is written. This also keeps a read-only category from being
+			// copied into the controller just because the popup was confirmed.
+			List<CheckedListBoxItem> changedItems = GetChangedItems();
+			if (changedItems.Count == 0)
+				return;
 			// Both the control and its data storage are batched so the many Add and Remove calls
 			// below apply together. The finally block ends both updates even when a call throws.
 			SchedulerControl.BeginUpdate();
 			SchedulerControl.DataStorage?.BeginUpdate();
 			try {
 				var resourcecontroller = SchedulerControl.ResourceCategoryController;
-				// A read-only category while the controller holds none: copies of all filtered
-				// categories are added to the controller. The target is then found again by its
-				// first resource, so edits go to the controller's copy.
-				if (ResourceCategory.IsReadOnly && resourcecontroller.ResourceCategories.Count == 0) {
-					List<ResourceCategory> filteredcategories = new List<ResourceCategory>(SchedulerControl.ActiveView.FilteredResourceCategories);
-					foreach (ResourceCategory filteredcategory in filteredcategories) {
-						ResourceCategory clone = new ResourceCategory(filteredcategory.Resources);
-						resourcecontroller.ResourceCategories.Add(clone);
-					}
-					ResourceCategory = resourcecontroller.GetResourceCategoryByResource(ResourceCategory.Resources.FirstOrDefault());
-				}
-				// Checked items are added and unchecked ones removed, so the category ends up
-				// matching the list for every listed resource.
-				foreach (CheckedListBoxItem item in chkResourceListBox.Items) {
-					var resource = (((ResourceCheckedListBoxItem)item.Value)).Resource;
+				EnsureEditableCategory();
+				// Changed items are added when checked and removed when unchecked. The others are
+				// left alone, so membership altered elsewhere in the meantime is not undone.
+				foreach (CheckedListBoxItem item in changedItems) {
+					Resource resource = GetResource(item);
 					if (item.CheckState == CheckState.Checked) {
 						resourcecontroller.AddResource(ResourceCategory.Id, resource);
 					}
@@ -92,6 +97,60 @@
 				SchedulerControl.DataStorage?.EndUpdate();
 				SchedulerControl.EndUpdate();
 			}
+			// Reached only when every write succeeded; after an exception the changes stay pending.
+			AcceptChanges(changedItems);
+		}
+		/// <summary>
+		/// A read-only category while the controller holds none: copies of all filtered categories
+		/// are added to the controller. The target is then found again by its first resource, so
+		/// edits go to the controller's copy.
+		/// </summary>
+		void EnsureEditableCategory() {
+			var resourcecontroller = SchedulerControl.ResourceCategoryController;
+			if (!ResourceCategory.IsReadOnly || resourcecontroller.ResourceCategories.Count != 0)
+				return;
+			List<ResourceCategory> filteredcategories = new List<ResourceCategory>(SchedulerControl.ActiveView.FilteredResourceCategories);
+			foreach (ResourceCategory filteredcategory in filteredcategories) {
+				ResourceCategory clone = new ResourceCategory(filteredcategory.Resources);
+				resourcecontroller.ResourceCategories.Add(clone);
+			}
+			ResourceCategory = resourcecontroller.GetResourceCategoryByResource(ResourceCategory.Resources.FirstOrDefault());
+		}
+		static Resource GetResource(CheckedListBoxItem item) {
+			return ((ResourceCheckedListBoxItem)item.Value).Resource;
+		}
+		/// <summary>
+		/// Returns, in list order, the items whose check state differs from the last applied one.
+		/// Checking an item and unchecking it again leaves it out.
+		/// </summary>
+		List<CheckedListBoxItem> GetChangedItems() {
+			List<CheckedListBoxItem> changedItems = new List<CheckedListBoxItem>();
+			foreach (CheckedListBoxItem item in chkResourceListBox.Items) {
+				bool isChecked = item.CheckState == CheckState.Checked;
+				if (isChecked != appliedResources.Contains(GetResource(item)))
+					changedItems.Add(item);
+			}
+			return changedItems;
+		}
+		void AcceptChanges(List<CheckedListBoxItem> changedItems) {
+			foreach (CheckedListBoxItem item in changedItems) {
+				if (item.CheckState == CheckState.Checked)
+					appliedResources.Add(GetResource(item));
+				else
+					appliedResources.Remove(GetResource(item));
+			}
+			UpdateOkState();
+		}
+		void RevertChanges() {
+			foreach (CheckedListBoxItem item in GetChangedItems())
+				item.CheckState = appliedResources.Contains(GetResource(item)) ? CheckState.Checked : CheckState.Unchecked;
+			UpdateOkState();
+		}
+		void UpdateOkState() {
+			btnOk.Enabled = ResourceCategory != null && GetChangedItems().Count > 0;
+		}
+		void chkResourceListBox_ItemCheck(object sender, EventArgs e) {
+			UpdateOkState();
 		}
 		void btnOk_Click(object sender, EventArgs e) {
 			// Changes are applied before the popup closes.
@@ -101,7 +160,9 @@
 				popup.OwnerEdit.ClosePopup();
 		}
 		void btnCancel_Click(object sender, EventArgs e) {
-			// Nothing is written, so unapplied check changes are simply dropped.
+			// Nothing is written. Unapplied check changes are undone in the list as well, so they
+			// cannot be applied later.
+			RevertChanges();
 			PopupContainerControl popup = Parent as PopupContainerControl;
 			if (popup != null)
 				popup.OwnerEdit.CancelPopup();
@@ -168,6 +229,7 @@
 			chkResourceListBox.Name = "chkResourceListBox";
 			chkResourceListBox.Size = new Size(147, 236);
 			chkResourceListBox.TabIndex = 2;
+			chkResourceListBox.ItemCheck += chkResourceListBox_ItemCheck;
 			// btnOk
 			btnOk.Location = new Point(47, 271);
 			btnOk.Margin = new Padding(5, 5, 0, 5);
